In the dashboard configuration telemetry collector, the single-space and all-spaces paths each take the count and then build the same key/value result themselves. The only real difference between them is which scope of the store they read, yet the shape of the result is spelled out twice and could drift apart. Please have that result put together in one place, so each path states only its scope. The reported key, the counted value and the way failures surface must stay exactly as they are.

CollectForSpace and CollectForAllSpaces have the same two-step body. Each awaits GetCountWithProjectGroupFilter on a scoped store, keeps the number in a local called count, and wraps it in a KeyValuePair with TelemetryKey. The only part that differs is the scoping call, ForSpace(spaceId) in one and ForAllSpacePartitions() in the other. The existing helper stops one step short: it shares the query and the counting, but hands back a bare int that both callers then have to dress up identically.

That is a small duplication, but it sits at the point that matters for telemetry, namely what gets reported and under which key. If someone later wants to report something richer than a plain number, or pair it differently, they have to remember to do it in both methods, and the compiler would not notice if they missed one, because the value is typed as object. Moving the pairing into the helper leaves each public method with a single expression that names its scope.

The helper therefore returns the finished pair instead of the number, and GetCountWithProjectGroupFilter no longer describes it. I call it CollectFrom, which reads naturally at both call sites next to the scoped store. It also has to stop being static, since TelemetryKey is an instance property. I could keep it static by passing the key in as an argument, but then both callers would repeat that argument, which is the sort of repetition I want to get rid of. Another option is a second tiny method that only wraps a count, but that leaves two helpers always called as a pair. The helper is private, so neither the rename nor the new return type reaches any caller outside the class.

I keep async and await on both public methods even though each is now one expression. Returning the helper's task directly would be shorter, but the scoping call runs before the helper is entered. If ForSpace or ForAllSpacePartitions threw, a method without async would throw straight at the caller, whereas today the exception ends up in the returned task. A caller that starts several collections and awaits them afterwards could tell the difference, so the extra state machine is worth keeping in a refactor that promises no change in behaviour.

As an example, take a space with three configurations: one whose IncludedProjectGroupIds holds three ids, one with an empty collection, and one holding a single id. Under the present lines the helper returns 2 and CollectForSpace pairs it with "dashboardconfigurationswithprojectgroupfilter". Under the new lines the helper computes the same 2 and builds the same pair itself. For a scope with no configurations at all, both versions report 0 under that key. The count stays an int boxed into object, so anything that inspects the runtime type of the value, or serialises it, gets what it gets now.

The query and the predicate are untouched: the scoped list is still loaded with the cancellation token, and the count still runs over it in memory. I considered pushing the filter into the query while I am here, but that would alter how the data is read and depends on what the store can translate, so it does not belong with this. The comment at the top does need mending, because it speaks of a static helper that counts matches, and the helper will be neither static nor limited to counting.

A test should pin the complete pair from both methods, not just the number. Configurations spread over two spaces, some filtered and some not, would show that the single-space call counts only its own space while the all-spaces call counts both, each under the same key and with an int value. A case with several group ids on one configuration is worth including, since it must add 1 and not the number of ids.

@@ -1,8 +1,9 @@
 /*
  * Counts dashboard configurations restricted to at least one project group and returns that number
  * paired with a fixed telemetry key. Both collect methods scope the injected store, to one space
- * or to every space partition, then share a static helper that reads all configurations in that
- * scope and counts matches in memory.
+ * or to every space partition, then share a helper that reads all configurations in that scope,
+ * counts matches in memory and builds the key/count pair. The scope is the only thing the two
+ * collect methods decide for themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,15 @@
         public string TelemetryKey => "dashboardconfigurationswithprojectgroupfilter";
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
-        {
-            var count = await GetCountWithProjectGroupFilter(dashboardConfigurationStore.ForSpace(spaceId), cancellationToken);
-            return new KeyValuePair<string, object>(TelemetryKey, count);
-        }
+            => await CollectFrom(dashboardConfigurationStore.ForSpace(spaceId), cancellationToken);
 
         public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
-        {
-            var count = await GetCountWithProjectGroupFilter(dashboardConfigurationStore.ForAllSpacePartitions(), cancellationToken);
-            return new KeyValuePair<string, object>(TelemetryKey, count);
-        }
+            => await CollectFrom(dashboardConfigurationStore.ForAllSpacePartitions(), cancellationToken);
 
-        static async Task<int> GetCountWithProjectGroupFilter(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the telemetry entry for whatever scope the given store has already been narrowed to.
+        /// </summary>
+        async Task<KeyValuePair<string, object>> CollectFrom(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
         {
             // The full scoped list is loaded before filtering, so cancellation can interrupt the
             // load but not the in-memory count.
@@ -53,7 +51,8 @@
 
             // Counts configurations, not group ids: one configuration with three groups adds 1,
             // and one with none adds 0.
-            return dashboardConfigurations.Count(dc => dc.IncludedProjectGroupIds.Any());
+            var count = dashboardConfigurations.Count(dc => dc.IncludedProjectGroupIds.Any());
+            return new KeyValuePair<string, object>(TelemetryKey, count);
         }
     }
 }
